The Replace Template dialog lets the user confirm a replacement that makes no sense. OK can be clicked before either template has been picked, and it can be clicked when the old and new template are the same. In both cases the dialog closes with OK and reports template IDs of 0 or two equal IDs, which the project then acts on. The two text boxes also accept typing, although typed text is ignored. The dialog should only close with OK once both templates have been picked and differ, and it should tell the user what is missing.

The dialog has two public fields, OldTemplateID and NewTemplateID, both starting at 0. They are only set in btnOld_Click and btnNew_Click, after the ExternalTemplatePicker returns OK. A picked ID of 0 is a real choice: the handlers write "(None)" into the matching text box for it. The OK button is wired only through btnOk.DialogResult = DialogResult.OK and has no Click handler, so any click on it closes the form with OK, whatever has been picked.

I know that the main form builds the dialog with the project key and then calls GetProject().ReplaceTemplate(frm.OldTemplateID, frm.NewTemplateID, true). It probably shows the dialog and checks for OK in between. So whatever the two fields hold when OK closes the form goes straight into a project-wide replace.

Take the simplest case. The user opens the dialog and clicks OK at once. Today the form closes with OK, OldTemplateID is 0 and NewTemplateID is 0, and the project is asked to replace template 0 with template 0. At best nothing happens. At worst every document without a template is touched and saved for no reason. A second case: the user picks the same template, say ID 17, with both Pick buttons. Today OK gives ReplaceTemplate(17, 17, true), a no-op that still walks the project.

There is a subtler case. The user picks "(None)" as the new template but never picks an old one. Both fields are 0, which cannot be told apart from "nothing picked". Since 0 is a valid pick, I cannot test the IDs against 0 to see whether a pick happened. I need two private flags, FOldPicked and FNewPicked. Each is set in its Pick handler right after the ID is taken from the picker, before the early return for the "(None)" branch, so a "(None)" pick counts as a pick too.

For the check itself I add a Click handler on btnOk and keep btnOk.DialogResult = DialogResult.OK. A WinForms button with a DialogResult copies that value onto its form before it raises Click. Inside the handler I can therefore cancel the close by setting this.DialogResult back to DialogResult.None. This is the usual way to validate a modal dialog. It leaves the normal path alone: when everything is valid the handler returns early and the form closes with OK, exactly as it does today.

I considered disabling btnOk until both picks are made and differ. That needs an update call in both Pick handlers and a starting Enabled = false in InitializeComponent, and a greyed-out button does not tell the user why it cannot be pressed. A message on click does, and it keeps the check in one place. The message uses the form's own caption, this.Text, as its title, shows a warning icon and is owned by the dialog. After it closes, focus goes to the Pick button that needs attention, so the user can press Enter or Space straight away.

The checks run in a fixed order. The old template comes first, because that is the top row and the thing being replaced. The new template comes next. Equality is tested only when both are picked. The equality test uses the IDs, so picking "(None)" for both sides is also refused, because both are 0. Picking "(None)" as the old template and a real template as the new one stays allowed. So does the reverse, because the picker offers "(None)" explicitly and the project method presumably supports it.

The text boxes are the other half of the same problem. txtOld and txtNew are ordinary editable TextBoxes. A user can type a path or a name into them and believe that is the selection, but OldTemplateID and NewTemplateID never read their text. Making both ReadOnly makes them display-only and points the user to the Pick buttons. The handlers still assign Text from code, and that works on a read-only TextBox. Their TabIndex values stay as they are.

Callers keep everything they rely on. The class name, the constructor taking the project ID, and the two public int fields are unchanged. A caller that checks for DialogResult.OK gets fewer OK results, but only in cases that never made sense. Cancel behaves as before, since btnCancel is not touched. A caller that pre-set OldTemplateID before showing the dialog would now have to pick it again. That does not seem to happen anywhere, but it is worth checking when the change is reviewed. I also add short XML comments on the two public fields, saying that they are meaningful only after the dialog returns OK and that 0 stands for "(None)".

One more edge case: picking a template and then cancelling the picker the next time. The handlers only touch the ID and the flag inside the DialogResult.OK branch. An earlier pick therefore survives a cancelled re-pick, and the flag stays true along with the ID it describes. The flags are never reset, and nothing in the dialog can clear a pick, so that is consistent.

With the new lines, clicking OK at once keeps the dialog open, shows "Pick the template that should be replaced." and focuses btnOld. Picking template 17 as old and then clicking OK shows "Pick the template to replace it with." and focuses btnNew. Picking 17 for both shows the same-template message. Picking 17 and then 23 closes with OK, leaving OldTemplateID 17 and NewTemplateID 23, the same as today.

A test should drive the form without a picker by setting the flags and IDs, for example through a small test seam or reflection, then call the OK click path and assert on the form's DialogResult. No picks should give None, both picks with equal IDs should give None, and 0 against a non-zero ID in either order should give OK. A separate check should confirm that txtOld.ReadOnly and txtNew.ReadOnly are true after construction.

@@ -15,9 +15,17 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private int FProjectID;
+        private bool FOldPicked = false;
+        private bool FNewPicked = false;
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Template to be replaced; 0 means "(None)". Only meaningful when the dialog returns OK.
+        /// </summary>
         public int OldTemplateID = 0;
+        /// <summary>
+        /// Replacement template; 0 means "(None)". Only meaningful when the dialog returns OK.
+        /// </summary>
         public int NewTemplateID = 0;
 
         public ReplaceTemplateForm(int AProjectID) {
@@ -56,6 +64,7 @@
             this.btnOk.TabIndex = 3;
             this.btnOk.Text = "OK";
             this.btnOk.DialogResult = DialogResult.OK;
+            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // btnOld
             // 
@@ -87,6 +96,7 @@
             this.txtOld.Name = "txtOld";
             this.txtOld.Size = new System.Drawing.Size(216, 20);
             this.txtOld.TabIndex = 4;
+            this.txtOld.ReadOnly = true;
             this.txtOld.Text = "";
             // 
             // txtNew
@@ -95,6 +105,7 @@
             this.txtNew.Name = "txtNew";
             this.txtNew.Size = new System.Drawing.Size(216, 20);
             this.txtNew.TabIndex = 5;
+            this.txtNew.ReadOnly = true;
             this.txtNew.Text = "";
             // 
             // label1
@@ -141,6 +152,7 @@
 
             if(dlg.ShowDialog() == DialogResult.OK) {
                 NewTemplateID = dlg.TemplateID;
+                FNewPicked = true;
 
                 if(NewTemplateID == 0) {
                     txtNew.Text = "(None)";
@@ -156,6 +168,7 @@
 
             if(dlg.ShowDialog() == DialogResult.OK) {
                 OldTemplateID = dlg.TemplateID;
+                FOldPicked = true;
 
                 if(OldTemplateID == 0) {
                     txtOld.Text = "(None)";
@@ -165,5 +178,30 @@
                 txtOld.Text = ServerLogic.GetServerDoc(this.OldTemplateID).GetHTTPRef(true);
             }
         }
+
+        private void btnOk_Click(object sender, System.EventArgs e) {
+            string msg = null;
+            Control focus = null;
+
+            if(!FOldPicked) {
+                msg = "Pick the template that should be replaced.";
+                focus = btnOld;
+            } else if(!FNewPicked) {
+                msg = "Pick the template to replace it with.";
+                focus = btnNew;
+            } else if(OldTemplateID == NewTemplateID) {
+                msg = "The old and the new template are the same. Pick a different template to replace it with.";
+                focus = btnNew;
+            }
+
+            if(msg == null) {
+                return;
+            }
+
+            // The OK button has already set DialogResult; reset it to keep the dialog open.
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            focus.Focus();
+        }
     }
 }
